Once the report grid is open, changing the report style in the filter dialog (Ctrl+L) does nothing visible. The new filters are applied, but the grid keeps the columns picked on the first load, and the F7 preview keeps the first style too. The only way to see the other style is to leave the report and start again.

Applying a different style should show its columns in the grid and use it for F7. It is fine if the grid window is replaced when this happens. Ctrl+R should keep repeating the style currently on screen, and refreshes within one style should behave as they do today.

The report has two styles, numbered 1 and 2 and held in kindStyleReport. That number picks the column specification through fieldShow when the grid window is built, and it is also handed to ReportManager for the F7 preview. So one static field decides both what the user sees on screen and what gets printed, which is convenient: if it is right, both are right.

The trouble is that only the first load ever assigns it. CallGridReport takes kindReport on every call, but in the refresh branch the argument goes unread, and the comment at the top of that branch says so outright. The refresh builds a new title, swaps the grid's DataSource, rebuilds the summaries and leaves the columns alone.

A concrete sequence shows it. The first load arrives with kindReport true, so kindStyleReport becomes 1 and the window is built with fieldShow(1, 0). The user then reopens the dialog, chooses the other style and applies it, which probably reaches CallGridReport with isFirstLoad false and kindReport false. Today the rows are replaced, kindStyleReport is still 1, the columns are still those of style 1, and F7 still passes 1. The choice is silently dropped.

The obvious small fix is to assign kindStyleReport in the refresh branch and stop there. That would be worse than the present state: F7 would print style 2 while the grid still showed the columns of style 1. The two have to move together, so the grid's columns must change whenever the number does.

Changing the columns inside the existing window is the next idea. The column specification is a string that goes into the FormBrowse constructor, and that constructor is the only place in this code where it is consumed. Reproducing its parsing here, against the grid's field layouts, would mean guessing at a format that belongs to the library. Building a fresh FormBrowse uses the route the first load already relies on, so I prefer to replace the window.

Replacing it needs care because of who is waiting on whom. The first-load call sits inside oBrowse.ShowDialog, and as soon as that returns it sets browseClosed and closes _frmLoc, which ends the session. If the refresh simply closed the window, the whole report would end. If the refresh opened a second modal window itself, the modal calls would nest one level deeper with each change of style. So the first-load call should stay the owner of the window and be told that another one is wanted.

I do that with a single static field, pendingDetail. The refresh runs its query, compares the requested style with kindStyleReport and, if they differ, stores the number, puts the new detail table in pendingDetail and closes the window. When ShowDialog returns, the first-load call loops while pendingDetail is not null: it takes the table, clears the field, creates a new window and shows it. A user closing the grid by hand leaves pendingDetail null, so the loop ends and the report shuts down as it does now.

To close the window I use System.Windows.Window.GetWindow on the data grid and call Close on the result. The grid is a WPF element, so this is plain framework behaviour and does not assume that FormBrowse or frmBrw offers a close method of its own. Since the refresh runs while the modal loop is still active, the rest of that call and of the dialog's handler finishes before ShowDialog returns, and only then does the new window appear.

With the same example under the new lines, the refresh computes newStyle as 2, finds kindStyleReport at 1, sets it to 2 and closes the old window. The loop then builds a window with fieldShow(2, 0) over the freshly queried rows, and F7 passes 2. If the refresh had arrived with kindReport true instead, newStyle would be 1, equal to the current value, and the code would go on to set the title and DataSource on the window already open, exactly the path taken today.

Ctrl+R needs attention as well. It currently reads the style from the checkbox on _frmLoc and passes it along, which is harmless only because the refresh ignores it. Once the refresh honours it, a user who ticks the box, dismisses the dialog without applying and then presses Ctrl+R would see the window swap style, although everything else in that call comes from the stored g_ values. Passing kindStyleReport == 1 makes Ctrl+R repeat the style on screen, and it also stops depending on the checkbox text being parseable.

The order inside the refresh matters for failures. kindStyleReport changes only after the query has returned and the tables have been named, so a query that throws leaves the number matching the columns still displayed. browseClosed is set only after the loop, so during the swap the Closing handler described beside that field still turns a close of the dialog into a hide. That matters because the dialog is probably closed or hidden by its own code right after it asks for a refresh.

Both the first load and the replacement need the same window setup: the key handlers, read-only cells, title, row colouring and LanguageID. I move that into CreateBrowse so that a replaced window cannot miss a handler; without the Ctrl+L hook, for instance, the user could switch style once and never again. The title is composed identically in both branches, so it goes into BrowseTitle, which the in-place refresh uses too. The text it produces keeps the same format and inputs.

There are costs. A sort order, column filter or scroll position in the old grid goes away with its window, which seems acceptable because those belong to the old column set. A dialog handler that holds on to oBrowse after asking for a refresh would briefly be holding a closed window, so the code in FrmLoc still has to be checked for that. I also assume FormBrowse does not refuse to close; a refusal would leave rows pending until the next close.

A test would best pin the sequence down: load with true, refresh with false, and check that kindStyleReport is 2, that oBrowse is a new instance and that its columns follow style 2. After that, Ctrl+R should keep both the instance and the number, a refresh with true should return to 1, and closing the grid by hand should end the dialog with pendingDetail null. Several switches in a row are worth covering too, since they exercise the loop more than once. The comments that describe the style as fixed at first load have to change along with the code.

@@ -2,7 +2,8 @@
  * Runs one report screen. Run reads system options and the menu's command row, then shows the
  * filter dialog FrmLoc. CallGridReport stores the chosen filters in static fields, runs the stored
  * procedure named in the command row, and names its result tables. It also adds a one-row caption
- * table, then either opens a grid browse window or refreshes the one already open. Key handlers on
+ * table, then either opens a grid browse window or refreshes the one already open; a refresh that
+ * changes the report style replaces that window with a new one. Key handlers on
  * that grid preview the printed report (F7), re-query with the stored filters (Ctrl+R), and reopen
  * the filter dialog (Ctrl+L). Run must come first because it sets commandInfo, M_LAN and _frmLoc,
  * and the first-load call must come before any refresh because it builds cmd's parameters and
@@ -29,16 +30,22 @@
     class StartUp : StartupBase
     {
         /// <summary>
-        /// Grid window created on the first load and reused with new data by each later refresh.
+        /// Grid window created on the first load and reused with new data by each later refresh,
+        /// until a refresh changes the report style and a new window takes its place.
         /// </summary>
         public static FormBrowse oBrowse;
+        /// <summary>
+        /// Detail rows waiting for a new grid window after a change of report style; null when no
+        /// new window is wanted.
+        /// </summary>
+        private static DataTable pendingDetail;
         /// <summary>
         /// The filter dialog stays alive for the whole session; between uses Ctrl+L hides it rather
         /// than closing it.
         /// </summary>
         public static FrmLoc _frmLoc;
         /// <summary>
-        /// Run sets this false and CallGridReport sets it true once the browse window returns; the
+        /// Run sets this false and CallGridReport sets it true once the last browse window returns; the
         /// Closing handler added in oBrowse_CTRL_L cancels a close only while it is false.
         /// </summary>
         private static bool browseClosed;
@@ -57,8 +64,8 @@
         /// </summary>
         static System.Data.SqlClient.SqlCommand cmd = new SqlCommand();
         /// <summary>
-        /// Stays -1 until the first load, which sets 1 or 2; it chooses the grid column set and is
-        /// passed to the report manager.
+        /// Stays -1 until the first load, which sets 1 or 2; a refresh with the other style changes
+        /// it. It chooses the grid column set and is passed to the report manager.
         /// </summary>
         public static int kindStyleReport = -1;
         /// <summary>
@@ -192,22 +199,12 @@
                 // true gives column set 1 and false gives set 2; fieldShow and the report manager
                 // use the same number.
                 kindStyleReport = kindReport ? 1 : 2;
-                string strTitle = SysFunc.Cat_Dau(M_LAN.Equals("V") ? commandInfo["bar"].ToString() : commandInfo["bar2"].ToString());
-                string formatStr = "{0}: {2}";
-                strTitle = string.Format(formatStr, strTitle, ma_vt_loc, ten_vt_loc);
-                oBrowse = new FormBrowse(SysObj, dtDetail.DefaultView, fieldShow(kindStyleReport, 0));
-                oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
-                oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
-                oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
-                oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                oBrowse.frmBrw.Title = strTitle;
-                // Rows whose tag field equals "1" are drawn in a different color.
-                oBrowse.SetRowColorByTag("tag", "1");
+                CreateBrowse(dtDetail);
             }
             else
             {
-                // A refresh keeps the column layout chosen at first load: kindReport and
-                // kindStyleReport are not used in this branch.
+                // The query is the same for both styles; kindReport is compared with the style on
+                // screen only after the new rows have arrived.
                 dsReport.Tables.Clear();
                 cmd.Parameters["@ctTuNg"].Value = string.IsNullOrEmpty(ctTuNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctTuNg);
                 cmd.Parameters["@ctDenNg"].Value = string.IsNullOrEmpty(ctDenNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctDenNg);
@@ -223,10 +220,17 @@
                 dsReport.Tables[1].TableName = "tbDetail";
                 dtDetail.TableName = "tbDetail";
                 dsReport.Tables.Add(CreateTableInfo(ctTuNg, ctDenNg, quyenso).Copy());
-                string strTitle = SysFunc.Cat_Dau(M_LAN.Equals("V") ? commandInfo["bar"].ToString() : commandInfo["bar2"].ToString());
-                string formatStr = "{0}: {2}";
-                strTitle = string.Format(formatStr, strTitle, ma_vt_loc, ten_vt_loc);
-                oBrowse.frmBrw.Title = strTitle;
+                int newStyle = kindReport ? 1 : 2;
+                if (newStyle != kindStyleReport)
+                {
+                    // The column set is fixed when the window is built, so the open window is
+                    // closed and the first-load call, still waiting on it, opens a new one.
+                    kindStyleReport = newStyle;
+                    pendingDetail = dtDetail;
+                    System.Windows.Window.GetWindow(oBrowse.frmBrw.oBrowse).Close();
+                    return;
+                }
+                oBrowse.frmBrw.Title = BrowseTitle();
                 oBrowse.frmBrw.oBrowse.DataSource = dtDetail.DefaultView;
                 // Summaries from the earlier data are removed before they are rebuilt for the new
                 // rows.
@@ -236,13 +240,42 @@
             }
             if (isFirstLoad)
             {
-                oBrowse.frmBrw.LanguageID = "ARCTBH1_1";
-                // ShowDialog blocks until the user closes the grid; after that, browseClosed lets
-                // the filter dialog close for real instead of being hidden.
+                // ShowDialog blocks until the grid closes. A refresh that changes the style closes
+                // it with rows pending, and those are shown in a new window.
                 oBrowse.ShowDialog();
+                while (pendingDetail != null)
+                {
+                    DataTable dtNext = pendingDetail;
+                    pendingDetail = null;
+                    CreateBrowse(dtNext);
+                    oBrowse.ShowDialog();
+                }
+                // The user has closed the grid: browseClosed lets the filter dialog close for real
+                // instead of being hidden.
                 browseClosed = true;
                 _frmLoc.Close();
             }
+        }
+
+        private static void CreateBrowse(DataTable dtDetail)
+        {
+            // Builds the grid window for the current kindStyleReport; the caller shows it.
+            oBrowse = new FormBrowse(SysObj, dtDetail.DefaultView, fieldShow(kindStyleReport, 0));
+            oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
+            oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
+            oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
+            oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
+            oBrowse.frmBrw.Title = BrowseTitle();
+            // Rows whose tag field equals "1" are drawn in a different color.
+            oBrowse.SetRowColorByTag("tag", "1");
+            oBrowse.frmBrw.LanguageID = "ARCTBH1_1";
+        }
+
+        private static string BrowseTitle()
+        {
+            string strTitle = SysFunc.Cat_Dau(M_LAN.Equals("V") ? commandInfo["bar"].ToString() : commandInfo["bar2"].ToString());
+            string formatStr = "{0}: {2}";
+            return string.Format(formatStr, strTitle, ma_vt_loc, ten_vt_loc);
         }
 
 
@@ -274,8 +307,8 @@
         public static void oBrowse_F7(Object sender, EventArgs e)
         {
             // Copies the rows that pass the grid's current filter into dsReport's tbDetail,
-            // previews it with the first-load report style, and then restores the unfiltered
-            // table.
+            // previews it with the report style shown in the grid, and then restores the
+            // unfiltered table.
             SmReport4.ReportManager oReport = new ReportManager(DalnoLio.StartupBase.SysObj, commandInfo["rep_file"].ToString(), kindStyleReport);
             SysFunc.DSCopyWithFilter(oBrowse.frmBrw.oBrowse, ref dsReport, "tbDetail");
             oReport.Preview(dsReport);
@@ -285,14 +318,9 @@
 
         public static void oBrowse_CTRL_R(Object sender, EventArgs e)
         {
-            var bb = true;
-            // The checkbox value must read "True" or "False", or bool.Parse throws; unchecked
-            // sends false to CallGridReport.
-            if (!bool.Parse(_frmLoc.cbMau_bc.Value.ToString()))
-            {
-                bb = false;
-            }
-            CallGridReport(false, g_ctTuNg, g_ctDenNg, g_tkdt, g_tkgt, g_tk_thue, g_tk_thue_gt, g_quyenso, g_filter, bb);
+            // The style on screen is repeated together with the stored filters, so a checkbox
+            // changed in the dialog but never applied has no effect here.
+            CallGridReport(false, g_ctTuNg, g_ctDenNg, g_tkdt, g_tkgt, g_tk_thue, g_tk_thue_gt, g_quyenso, g_filter, kindStyleReport == 1);
         }
         //Xử lý hiển thị các trường hiển thị trên gridcontrol
         public static string fieldShow(int kindReport, int isDetail)
